A calendar entry has several optional parts: a start date, an attached file, a provider address, a list of dates, nested child entries and an image size. Today each part signals "not there" in its own way: a minimum date, blank text, a null list or a zero. Every consumer has to know and repeat those rules, and can easily miss one. Let an entry answer directly, for each of these six parts, whether it is present. Existing values, the converted start date and the data contract must stay as they are.

The entry class carries a lot of optional content, and the only way to learn whether a part is filled is to inspect the raw value. The comments in the class already admit this. One says dates and kalenderitems both start null and that code walking the tree must treat null the same as an empty list. Another says imgw and imgh start at 0 and that code using them as a size must handle the zero. These are instructions to callers, not something the class does for them.

The start date shows the cost most clearly. The getter of dtBeginnDate compares beginndate with DateTime.MinValue to decide whether to convert, so the rule for "unset" lives inside that one getter and cannot be asked for separately. The code that builds a kalenderItem from an entry compares dtBeginnDate with DateTime.MinValue again before choosing which date to take. The knowledge that the minimum date means "nothing" is therefore already written down twice.

I want one yes-or-no property per optional part, placed next to the values it judges: hasBeginnDate, hasDatei, hasProviderurl, hasDates, hasKalenderitems and hasImgSize. The camel case follows dtBeginnDate, and the second half of each name except hasImgSize, which covers both imgw and imgh, keeps the spelling of the field it belongs to, so a reader finds the pair easily. They are read-only and computed on every read, exactly as dtBeginnDate is, so there is no stored state that could fall out of step with the data.

The obvious alternative is to give the lists an empty default and make the nullable values non-null. I decide against it because it changes what existing readers get: code that receives null for dates today would suddenly receive an empty list, and an entry written out again might look different. A single combined flags value is another option, but a view usually asks about one part at a time, and separate booleans are easier to bind and to read.

For the start date I move the comparison into hasBeginnDate and let dtBeginnDate ask it. With beginndate at DateTime.MinValue the getter returns DateTime.MinValue now, and it still does, while hasBeginnDate gives false. With a UTC value of 08:00 on a machine at UTC+2, the getter gives 10:00 before and after, and hasBeginnDate gives true. The conversion itself is untouched; only the place where the rule is stated moves, so the two cannot drift apart.

The text datum deserves a decision of its own. An entry could carry a readable datum and no beginndate, and someone might expect hasBeginnDate to be true then. I keep it strictly about beginndate, because anyone who asks wants to sort by or convert a real date, and a piece of text does not help there. The comment on the property says so, which should prevent the misunderstanding.

For the file, only datei counts. The neighbouring values such as dateiextension describe a file, and a description without a file gives a view nothing to open. If datei is blank and dateiextension is "pdf", hasDatei is false; if datei is "plan.pdf" and the description is empty, it is true. I test with string.IsNullOrWhiteSpace, since the setter takes whatever it is handed and a null or a single space would otherwise pass for a file name.

The provider address follows the same blank test. I deliberately do not check whether the text is a well-formed address. That would turn a question about presence into validation, and it could hide a value that a consumer handles perfectly well today, for instance one without a scheme. So "abc" in providerurl counts as present and " " does not. Whoever opens the address remains responsible for whatever happens with a malformed one, just as now.

For the two lists I use a property pattern on the backing field, which yields false for null and for an empty list and true from one element upwards. A null kalenderitems and a freshly created list without entries therefore both answer false, which is the rule the existing comment asks callers to follow. hasKalenderitems looks only at the direct level. A recursive walk has to ask the question at each node anyway, and if one child exists the tree is not empty.

The image size needs both numbers. With imgw at 320 and imgh at 0, a caller that checks only the width goes on with a height of zero, and a ratio computed from that is useless. hasImgSize is false there, true for 320 and 200, and false for the starting pair of zeros. I compare with greater than zero instead of unequal to zero, so a negative number, which makes no sense as a dimension, is also treated as no size.

There are two limits I accept. None of the new properties carries a DataMember attribute, so they stay outside the data contract, just like dtBeginnDate; if some code writes entries with a serializer that ignores those attributes, that still has to be checked, although dtBeginnDate would already appear there. Also, setters go through SetProperty for their own value only, so a view bound to one of the new properties probably does not refresh when the underlying value changes later. dtBeginnDate has that same limit, and I do not widen the scope to solve it.

A test should pin down each property at its border: the minimum date against any later one, null, empty and blank text against a real value, null and empty lists against a list with one element, and a size with only one side set. It should also confirm that dtBeginnDate still passes the minimum date through unchanged. The overview comment at the top and the remarks on the lists and the image size need to mention the new properties, so that a reader who meets the warning also meets the answer.

@@ -5,6 +5,10 @@
  * objects, so entries can nest to any depth. Each [DataMember] property writes through SetProperty
  * from jsonDataItem with its backing field passed by reference. dtBeginnDate, by contrast, is a
  * read-only computed view over beginndate and carries no [DataMember].
+ *
+ * The has... properties are computed views of the same kind. Each one tells whether an optional
+ * part of the entry is filled: hasBeginnDate, hasDatei, hasProviderurl, hasDates,
+ * hasKalenderitems and hasImgSize. They store nothing and are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -86,11 +90,20 @@
     {
         get
         {
-            if (beginndate == DateTime.MinValue)
+            if (!hasBeginnDate)
                 return DateTime.MinValue;
 
             return beginndate.ToLocalTime();
         }
+    }
+
+    /// <summary>
+    /// True once beginndate holds a real value; DateTime.MinValue counts as unset. The string datum
+    /// is not looked at, so an entry with only a datum text gives false here.
+    /// </summary>
+    public bool hasBeginnDate
+    {
+        get => beginndate != DateTime.MinValue;
     }
 
     private string _time = string.Empty;
@@ -198,6 +211,15 @@
         set => SetProperty(ref _dateiextension, value);
     }
 
+    /// <summary>
+    /// True when datei is filled. dateibez, dateisize and dateiextension only describe the file, so
+    /// they do not count on their own. A null, empty or blank datei means the entry has no file.
+    /// </summary>
+    public bool hasDatei
+    {
+        get => !string.IsNullOrWhiteSpace(datei);
+    }
+
     private string _umweltprofislogo = string.Empty;
 
     [DataMember]
@@ -226,8 +248,18 @@
     }
 
     /// <summary>
+    /// True when providerurl is filled. This only tells that a text is there; it does not check
+    /// whether the text is a well-formed address.
+    /// </summary>
+    public bool hasProviderurl
+    {
+        get => !string.IsNullOrWhiteSpace(providerurl);
+    }
+
+    /// <summary>
     /// dates and kalenderitems both start null. Code walking the nested kalenderitems tree must
-    /// treat null the same as an empty list, meaning the entry has no children.
+    /// treat null the same as an empty list, meaning the entry has no children. hasDates and
+    /// hasKalenderitems below apply that rule.
     /// </summary>
     private List<VeranstaltungDatum>? _dates;
 
@@ -248,6 +280,23 @@
     }
 
     /// <summary>
+    /// True when dates holds at least one element. Null and an empty list both give false.
+    /// </summary>
+    public bool hasDates
+    {
+        get => _dates is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// True when the entry has at least one direct child. Null and an empty list both give false.
+    /// Deeper levels are not looked at; a walk over the tree asks each child in turn.
+    /// </summary>
+    public bool hasKalenderitems
+    {
+        get => _kalenderItems is { Count: > 0 };
+    }
+
+    /// <summary>
     /// _fontChar, _facolor and _facolordark start null rather than empty, and so does _p below.
     /// </summary>
     private string? _fontChar;
@@ -279,6 +328,7 @@
 
     /// <summary>
     /// imgw and imgh start at 0, so code that uses them as a size must handle that zero value.
+    /// hasImgSize below tells whether both can be used.
     /// </summary>
     private int _imgw = 0;
 
@@ -298,6 +348,15 @@
         set => SetProperty(ref _imgh, value);
     }
 
+    /// <summary>
+    /// True when imgw and imgh are both greater than 0. One side alone is not a usable size, so it
+    /// gives false, as does a negative value.
+    /// </summary>
+    public bool hasImgSize
+    {
+        get => imgw > 0 && imgh > 0;
+    }
+
     private string? _p;
 
     [DataMember]
